The constructor of the HUD message class picks the sprite-sheet region for each message type through a long switch. Every case repeats the same lookup call and break, wrapped in region markers, and only the region name differs. Adding a new message type means copying another five-line block, and it is easy to copy one and forget to change its name. The relation between message types and their sprite names should read as one compact table. Behaviour must stay exactly as it is, including for a type that has no sprite.

Today the constructor stores the type and then runs a switch on `m_Type` with ten cases. Each case has a `#region` line, the case label, one assignment `m_MessageRectangle = m_SpriteSheet.SourceRectangle("...")`, a `break` and an `#endregion`. Empty lines sit between most of the cases, though not all of them. The only thing that changes from case to case is the string handed to `SourceRectangle`. A type with no case falls through the switch untouched. For such a type `m_MessageRectangle` keeps its default value, an empty rectangle at 0,0.

The weakness is plain duplication. About sixty lines express what is really a ten-entry lookup table. The uneven blank lines and the region markers add noise without adding meaning. To check which sprite belongs to a type, or to add the next one, a reader has to scroll through repeated boilerplate. Copy-paste mistakes also become likely, for example a new case that keeps the old sprite name or a case missing its `break`.

I want the mapping in a single static table from `InformaticMessageType` to the sprite name. The constructor then does one lookup. A `Dictionary<InformaticMessageType, string>` held in a static readonly field does this directly, and its collection initializer puts each pair on one line. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive as well.

The code suggests another option. I could keep a switch but move it into a helper that returns the name, so each case becomes `case X: return "..."`. That is shorter, but it is still a switch with one label per entry. It also leaves a question the current code avoids: what the helper returns for an unknown type. It would need a sentinel or an exception, and either one changes behaviour or spreads special handling around. With a dictionary, `TryGetValue` answers that question: when no entry exists, the constructor simply does not assign. That matches the current fall-through exactly. I prefer the table.

Behaviour has to stay identical in three ways. First, each known type must still resolve to the same sprite name. I copy the ten names exactly: "info-killallenemies-elevator", "info-elevator-won", "info-elevator-lost", "info-crane-won", "info-crane-lost", "electrify-perfect", "info-electrify-start-pc", "info-found-inflaminator", "info-found-biobubbler" and "info-checkpoint". Second, an unknown type must still leave the rectangle empty. Third, the order of side effects must match. Today `m_SpriteSheet.SourceRectangle` is called only when a case matches. So if `Init` has not run, a known type throws on the null sprite sheet, while an unknown type does not. With `TryGetValue` in front of the call, that stays true.

Initialisation timing matters. The new dictionary is a static readonly field with an initializer. It contains only enum values and string literals, so it is built when the type initialises and does not depend on `Init`, the content manager or the graphics device. `Init` still loads the sheet, and the constructor still needs `Init` to have run first. The file header comment and the constructor's doc comment say exactly this, and both stay true, so neither needs changing.

Take SAVE_CHECKPOINT, which the level code and a test construct. Today the switch reaches its case and sets `m_MessageRectangle` to `m_SpriteSheet.SourceRectangle("info-checkpoint")`. Under the new lines, `TryGetValue` finds "info-checkpoint" and makes the same call, so the rectangle is identical. Now take a value such as `(InformaticMessageType)99` that matches no case. Today the switch does nothing and the rectangle stays empty. `Draw` then draws a zero-size region with zero width and height. Under the new lines the lookup fails, nothing is assigned, and the result is the same empty rectangle.

Callers are not affected. The HUD compares `GetInformaticMessageType()` results, and the minigames call `SetPositioning`, `SetEffect` and `Remove`. All of these stay as they are. The constructor signature is also unchanged, so every `new InformaticMessage(...)` call in the hero, level, oil rig and minigame code keeps compiling and gets the same region. The new field is private and touches nothing outside the class.

Other duplication exists in the file. `Update` has three cases that all call `UpdatePopUp`. I leave it alone because it is a separate concern. It also has an observable subtlety: an effect value outside the three cases currently does nothing. Folding that switch could change that, and it is not what this task is about.

A test should construct one message of each enum value after `Init` and check that each rectangle equals the sheet's `SourceRectangle` for the expected name. That pins the table against typos. A second test should construct a message from an undefined enum value and assert that the rectangle is empty and that no exception is thrown. That pins the fall-through behaviour the dictionary lookup has to keep.

@@ -7,6 +7,7 @@
  * the message is done. Without SetEffect the effect is POP_UP_AND_REMAIN_FOR_A_WHILE, value 0, and
  * the position is BOTTOM.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -59,6 +60,24 @@
         private static SpriteSheet m_SpriteSheet;
 
         /// <summary>
+        /// Name of the sprite-sheet region shown for each message type.
+        /// </summary>
+        private static readonly Dictionary<InformaticMessageType, string> m_SpriteNames =
+            new Dictionary<InformaticMessageType, string>
+            {
+                { InformaticMessageType.FORGOT_TO_KILL_SOME_ENEMIES, "info-killallenemies-elevator" },
+                { InformaticMessageType.ELEVATOR_WON, "info-elevator-won" },
+                { InformaticMessageType.ELEVATOR_LOST, "info-elevator-lost" },
+                { InformaticMessageType.KRAAN_WON, "info-crane-won" },
+                { InformaticMessageType.KRAAN_LOST, "info-crane-lost" },
+                { InformaticMessageType.ELECTRIFY_PERFECT, "electrify-perfect" },
+                { InformaticMessageType.ELECTRIFY_INFO, "info-electrify-start-pc" },
+                { InformaticMessageType.PICKED_UP_INFLAMINATOR, "info-found-inflaminator" },
+                { InformaticMessageType.PICKED_UP_BIOBUBBLER, "info-found-biobubbler" },
+                { InformaticMessageType.SAVE_CHECKPOINT, "info-checkpoint" }
+            };
+
+        /// <summary>
         /// Initialiseert de het bericht
         /// </summary>
         public static void Init(ContentManager content, GraphicsDevice graphicsDevice)
@@ -74,65 +93,11 @@
         public InformaticMessage(InformaticMessageType type)
         {
             m_Type = type;
-            switch (m_Type)
-            {
-                #region FORGOT_TO_KILL_SOME_ENEMIES
-                case InformaticMessageType.FORGOT_TO_KILL_SOME_ENEMIES:
-                    m_MessageRectangle = m_SpriteSheet.SourceRectangle("info-killallenemies-elevator");
-                    break;
-                #endregion
-
-                #region ELEVATOR_WON
-                case InformaticMessageType.ELEVATOR_WON:
-                    m_MessageRectangle = m_SpriteSheet.SourceRectangle("info-elevator-won");
-                    break;
-                #endregion
-
-                #region ELEVATOR_LOST
-                case InformaticMessageType.ELEVATOR_LOST:
-                    m_MessageRectangle = m_SpriteSheet.SourceRectangle("info-elevator-lost");
-                    break;
-                #endregion
-
-                #region KRAAN_WON
-                case InformaticMessageType.KRAAN_WON:
-                    m_MessageRectangle = m_SpriteSheet.SourceRectangle("info-crane-won");
-                    break;
-                #endregion
-
-                #region KRAAN_LOST
-                case InformaticMessageType.KRAAN_LOST:
-                    m_MessageRectangle = m_SpriteSheet.SourceRectangle("info-crane-lost");
-                    break;
-                #endregion
-
-                #region ELECTRIFY_PERFECT
-                case InformaticMessageType.ELECTRIFY_PERFECT:
-                    m_MessageRectangle = m_SpriteSheet.SourceRectangle("electrify-perfect");
-                    break;
-                #endregion
-
-                #region ELECTRIFY_INFO
-                case InformaticMessageType.ELECTRIFY_INFO:
-                    m_MessageRectangle = m_SpriteSheet.SourceRectangle("info-electrify-start-pc");
-                    break;
-                #endregion
-                #region PICKED_UP_INFLAMINATOR
-                case InformaticMessageType.PICKED_UP_INFLAMINATOR:
-                    m_MessageRectangle = m_SpriteSheet.SourceRectangle("info-found-inflaminator");
-                    break;
-                #endregion
-
-                #region PICKED_UP_BIOBUBBLER
-                case InformaticMessageType.PICKED_UP_BIOBUBBLER:
-                    m_MessageRectangle = m_SpriteSheet.SourceRectangle("info-found-biobubbler");
-                    break;
-                #endregion
-                #region SAVE_CHECKPOINT
-                case InformaticMessageType.SAVE_CHECKPOINT:
-                    m_MessageRectangle = m_SpriteSheet.SourceRectangle("info-checkpoint");
-                    break;
-                #endregion
+            // A type without an entry keeps the empty default rectangle.
+            string spriteName;
+            if (m_SpriteNames.TryGetValue(m_Type, out spriteName))
+            {
+                m_MessageRectangle = m_SpriteSheet.SourceRectangle(spriteName);
             }
         }
 
